A long, steady stream of items into a content-item folder keeps postponing its upload, so nothing is sent until the stream pauses. Cap the wait at about five seconds so long drops go out in portions, while short drops still upload together.

Every accepted item goes into m_uploadItems, then the existing timer is stopped and a fresh one is started, which restarts the 50 ms delay. That suits a short drop, but nothing measures how long the oldest queued item has been waiting. As long as each new item lands within 50 ms of the last, the upload never begins and the queue simply grows. The missing piece is an upper limit on that postponement.

I record when an item enters an empty queue and compare that moment with a five-second limit on each later add, inside the lock that already guards the queue. Once the limit is reached and the timer is still running, I leave it alone, so it fires at most about 50 ms later. A longer quiet period would not help, since it makes starvation easier to reach, and a fixed item count would split quick drops that cause no trouble today. Starting an extra timer beside the pending one risks an upload call with nothing in it.

Take 300 items arriving 30 ms apart. Today the last one arrives at 8970 ms and the only upload starts at about 9020 ms. With the limit, the item at 5010 ms is the first to find it reached; the timer started at 4980 ms stays and fires at about 5030 ms with 168 items. The item at 5040 ms then finds an empty queue and opens a new burst, so the other 132 go out at about 9020 ms. Ten items at the same pace still leave together at about 320 ms.

The Enabled check matters: if the timer has already fired, the item must get a new one, as it does now, or it could be stranded. Because the item is queued before that check, a timer firing just afterwards should still collect it, provided the elapsed handler takes the queue under the same lock. Users will notice that a drop lasting beyond five seconds becomes several uploads, possibly with a prompt for each. Both comments promising one upload per drop need correcting. Tests should pin down a short burst giving one upload, a long one giving several, and no item lost or sent twice around the limit.

@@ -32,10 +32,20 @@
 
         private static SemaphoreSlim m_processingLock = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Recreated for every item added to a content-item folder, so a burst of adds keeps
-        /// pushing the upload back until 50 ms pass with no new item.
+        /// Recreated for items added to a content-item folder, so a burst of adds keeps pushing
+        /// the upload back until 50 ms pass with no new item or <see cref="MaxUploadWait"/> is reached.
         /// </summary>
         private System.Timers.Timer m_uploader;
+
+        /// <summary>
+        /// Longest time that further adds may keep pushing back the upload of a queued item.
+        /// </summary>
+        private static readonly TimeSpan MaxUploadWait = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// When the oldest item now in the upload queue was added (UTC).
+        /// </summary>
+        private DateTime m_burstStart;
 
         /// <summary>
         /// Used to track EntryId of items being moved into folders.
@@ -143,10 +153,21 @@
                 if (ContentManager.Instance.Contains(m_folder.EntryID)) // If the folder event handler is dealing with a CI
                 {
                     // Stopping the old timer before starting a new one restarts the 50 ms delay,
-                    // so every item from one drop goes out in a single upload.
+                    // so items from one drop go out together unless the drop outlasts MaxUploadWait.
+                    bool isWaitOver;
                     lock (this.m_uploadItems)
                     {
+                        if (this.m_uploadItems.Count == 0)
+                        {
+                            this.m_burstStart = DateTime.UtcNow;
+                        }
                         this.m_uploadItems.Add(Item);
+                        isWaitOver = DateTime.UtcNow - this.m_burstStart >= MaxUploadWait;
+                    }
+                    // A timer that is still running will pick this item up, so let it fire.
+                    if (isWaitOver && this.m_uploader != null && this.m_uploader.Enabled)
+                    {
+                        return;
                     }
                     if (this.m_uploader != null)
                     {
